PingManager counts pings sent and replies received, but it cannot tell a ping that is still on its way from one that will never be answered. When replies stop, nothing in it changes except the send count, so a dead link looks like a slow one. Let whoever creates a manager optionally state how long to wait for a reply. Unanswered pings should then count as lost, with a total, a current run of losses and a loss share readable. A late reply still gets measured but stays lost. Managers created with only an interval must behave as they do today.

The manager keeps two quantity counters, TotalSendCount and TotalReceiveCount. Update raises the first after it fires the send action, and Receive raises the second when a reply arrives. Nothing links a particular send to a particular reply, so the only hint of trouble is the gap between the two numbers, and that gap mixes pings that are merely in flight with pings that are gone for good.

Silence is the worst case. Everything Receive does depends on a reply turning up, so when replies cease the latency figures simply stop moving. I know that the network client copies CurrentPingTime from both of its managers into its interface fields, so during an outage those fields go on showing the last good latency. The manager should be able to say that answers are overdue.

Take an interval of 1 and a caller that passes 1.0 to Update each time, with no replies at all. The timer starts at zero, so every one of the first four calls sends. Under the present lines TotalSendCount is 4 and TotalReceiveCount is 0, and a reader cannot tell whether the link is down or just slow. With a reply timeout of 3, the first ping starts with 3 remaining, the next three calls bring it to 0, and the fourth call records one lost ping while three are still waiting.

The tempting shortcut is to compute the loss as sent minus received. It needs no new state, but it reports the three waiting pings above as lost too, and it flickers on every healthy send. It also goes wrong after Reset, because a reply to an earlier ping then counts against sends that came later. I want a ping to be judged only once its own time has run out, which means remembering each unanswered one.

For each waiting ping I keep the tick at which it goes out and a countdown. The countdown uses the time passed to Update, just as m_sendTimer does, so the timeout is given in the same unit as the interval and I need not assume what unit the tick count uses. The tick is there only to work out which ping a reply belongs to. Two parallel lists hold the pair, with the oldest ping first.

Matching is the delicate part. Taking the oldest waiting ping for every reply would be simpler, but it breaks as soon as one ping goes missing: the next reply would clear the missing ping and leave its own marked as unanswered. Receive already gets the send tick as its argument, so I search from the newest entry backwards and take the first one recorded at or before that tick. The sender probably stamps its packet inside the action, slightly after I record, so asking for exact equality would be too strict.

Suppose pings recorded at 5000, 6000 and 7000 are waiting and a reply carries 6002. Against 7000 the difference is -998, so that entry is passed over; against 6000 it is 2, so that one is answered. The ping from 5000 stays in the list and expires in its own time. If its reply turns up afterwards with tick 5001, every remaining entry is newer, nothing matches, and no newer ping is wrongly cleared.

That late reply still goes through the whole of Receive: it raises TotalReceiveCount and produces a latency as it does now. The ping stays lost, because the timeout is the caller's own statement of what is too late. The run of consecutive losses does return to zero, though, since any reply shows that the link is alive. A duplicate reply could clear an older waiting ping; I accept that, because telling duplicates apart would need an identifier that the tick does not provide.

I compare ticks through an int cast of their difference, in the same form Receive uses for the latency. If the tick count is a 32-bit value that wraps, a plain comparison would fail for pings sent around the wrap, while the cast difference still gives a small positive number. It costs nothing and keeps the two calculations consistent.

The countdown has to run before the early returns in Update. With repeat switched off, the manager clears m_runable right after its single send, and a caller may also call Stop while pings are out, as the network client does with its game ping manager. If the ageing sat below the m_runable check, those pings would never be settled. Putting it first also means that a ping sent in this call is not charged with the time that passed before it left.

I record the ping just before invoking the action, not after. A very quick reply could otherwise be handled before its entry exists, and the ping would later be called lost despite having been answered. The cost is that an action which throws leaves an entry that eventually counts as lost, which seems a fair description of a ping that never got out. The lock is released before the action runs, so a slow send does not hold up Receive.

Receive works under m_lock, presumably because replies may arrive on another thread, and the waiting lists are now touched from Update, Receive and Reset. All three take the lock for those lists and for the loss counters. The existing remark that Update and Reset do not take this lock stops being true, so it has to be reworded. Reset drops the waiting pings as well, so a ping sent before a reset counts neither as answered nor as lost afterwards.

The loss share divides lost pings by those already settled, meaning answered in time or lost, and gives 0 while nothing is settled. Dividing by TotalSendCount would let pings still in flight dilute it. The timeout is an optional last constructor argument defaulting to 0, which turns tracking off, so the client's two managers, created with 1.0f and 10.0f alone, compile unchanged and record no waiting pings. One limit remains: a single very long frame can expire a ping whose reply is already queued, so the timeout should comfortably exceed normal frame times.

Tests should pin the fourth-call example exactly, including that three calls give no loss. Others should cover a reply answering the middle of three pings, a late reply that leaves the lost total alone but ends the run, a single non-repeating send that expires after the manager has stopped, and Reset with pings outstanding. A manager built with only an interval should keep all loss figures at zero however long it goes unanswered.

@@ -5,6 +5,8 @@
  * the maximum. Receive also groups consecutive latencies into bands: each band stores the mean of
  * its samples, and a sample more than 20% away from the last band's mean starts a new band. Update
  * sends nothing until SetPacket has been given a non-null action and Start has been called.
+ * When a reply timeout is given to the constructor, every ping sent is also remembered until its
+ * reply arrives or the timeout runs out; in the latter case it is counted as lost.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private bool m_runable;             // 상시 송신 여부
 
     private bool m_autoRepeat;
+
+    // 응답 대기중인 핑 (oldest first, both lists share the same index, guarded by m_lock)
+    private List<long> m_waitSendTick = new List<long>();   // tick recorded just before the send
+    private List<float> m_waitTimer = new List<float>();    // time left until the ping is lost
+    private float m_replyTimeout;       // 응답 제한 시간, 0 or less turns loss tracking off
+    private int m_answeredCount;        // 제한 시간 안에 응답 받은 양
 
     // 초당 핑 정보
     public int CurrentPingTime { get; private set; }        // 현재 수집된 핑
@@ -44,6 +52,26 @@
     public int TotalSendCount { get; private set; }         // 핑 보낸 양
     public int TotalReceiveCount { get; private set; }      // 핑 받은 양
 
+    // 핑 손실 정보 (all stay 0 without a reply timeout)
+    public int TotalLostCount { get; private set; }         // 제한 시간을 넘긴 핑 양
+    public int LostStreak { get; private set; }             // 마지막 응답 이후 연속 손실 양
+
+    /// <summary>
+    /// Share of lost pings, 0 to 1, among those already settled (answered in time or lost). Pings
+    /// still waiting for a reply are left out; 0 while nothing is settled.
+    /// </summary>
+    public float LossRate
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                int settled = m_answeredCount + TotalLostCount;
+                return settled > 0 ? (float)TotalLostCount / settled : 0.0f;
+            }
+        }
+    }
+
     /// <summary>
     /// Formats each band as mean(count) followed by two spaces, e.g. a band with mean 102 over 5
     /// samples and one of 125 over 1 give "102(5)  125(1)  ".
@@ -60,10 +88,15 @@
     }
 
     //-----------------------------------------------------------------------------------------------
-    public PingManager(float intervalTime)
+    /// <summary>
+    /// replyTimeout is in the same unit as intervalTime and the time passed to Update. 0 or less
+    /// means that pings are never counted as lost.
+    /// </summary>
+    public PingManager(float intervalTime, float replyTimeout = 0.0f)
     {
         Reset();
         m_internval = intervalTime;
+        m_replyTimeout = replyTimeout;
     }
     //-----------------------------------------------------------------------------------------------
     public void SetPacket(Action pingPacket)
@@ -95,10 +128,23 @@
 
         m_intervalPingAvg.Clear();
         m_intervalCount.Clear();
+
+        // Pings still waiting are forgotten, so they count neither as answered nor as lost.
+        lock (m_lock)
+        {
+            m_waitSendTick.Clear();
+            m_waitTimer.Clear();
+            m_answeredCount = 0;
+            TotalLostCount = 0;
+            LostStreak = 0;
+        }
     }
     //-----------------------------------------------------------------------------------------------
     public void Update(float time)
     {
+        // Runs even when stopped, so pings sent before Stop or by a single send still expire.
+        UpdateWait(time);
+
         if (false == m_runable) return;
         if (m_pingPacket == null) return;
 
@@ -106,6 +152,8 @@
 
         if (m_sendTimer <= 0.0f)
         {
+            // Recorded before the send, so that even an immediate reply finds its ping.
+            AddWait();
             m_pingPacket();
             ++TotalSendCount;
 
@@ -119,13 +167,64 @@
         }
     }
     //-----------------------------------------------------------------------------------------------
+    private void AddWait()
+    {
+        if (m_replyTimeout <= 0.0f) return;
+
+        lock (m_lock)
+        {
+            m_waitSendTick.Add(TalnoLia.Utils.GetTickCount());
+            m_waitTimer.Add(m_replyTimeout);
+        }
+    }
+    //-----------------------------------------------------------------------------------------------
+    private void UpdateWait(float time)
+    {
+        if (m_replyTimeout <= 0.0f) return;
+
+        lock (m_lock)
+        {
+            for (int i = 0; i < m_waitTimer.Count; i++)
+                m_waitTimer[i] -= time;
+
+            // Every ping starts with the same timeout, so the oldest one always expires first.
+            while (m_waitTimer.Count > 0 && m_waitTimer[0] <= 0.0f)
+            {
+                m_waitTimer.RemoveAt(0);
+                m_waitSendTick.RemoveAt(0);
+                ++TotalLostCount;
+                ++LostStreak;
+            }
+        }
+    }
+    //-----------------------------------------------------------------------------------------------
+    // Called by Receive with m_lock held.
+    private void RemoveWait(long time)
+    {
+        LostStreak = 0;
+
+        // The reply belongs to the newest ping recorded at or before its send tick. A reply to a
+        // ping already counted as lost is older than every waiting ping and matches none.
+        for (int i = m_waitSendTick.Count - 1; i >= 0; i--)
+        {
+            if ((int)(time - m_waitSendTick[i]) >= 0)
+            {
+                m_waitSendTick.RemoveAt(i);
+                m_waitTimer.RemoveAt(i);
+                ++m_answeredCount;
+                return;
+            }
+        }
+    }
+    //-----------------------------------------------------------------------------------------------
     public void Receive(long time)
     {
-        // Counter and band updates in Receive are made under m_lock; Update, Reset and Print do
-        // not take this lock.
+        // Counter and band updates in Receive are made under m_lock. Update and Reset take it only
+        // for the waiting pings and the loss counters; Print does not take it.
         lock (m_lock)
         {
             ++TotalReceiveCount;
+            RemoveWait(time);
 
             // 핑 계산
             CurrentPingTime = (int)(TalnoLia.Utils.GetTickCount() - time);
